The quick-pick screen can return the same item more than once. The key of each chosen entry holds a prefix before the first dot, and the same item number can turn up under different prefixes. When that happens the caller gets the same item number and unit of measure several times, each with its own quantity, and has to merge them itself.

Callers should be able to ask the screen to return one entry per item number and unit of measure, with the quantities summed, by passing a boolean intent extra named COMBINE_DUPLICATE_ITEMS. Callers that don't pass it must get exactly what they get today.

Today `BtnAddOnClick` asks the adapter for `GetItemsForAddition()`, a dictionary whose keys are strings and whose values are `Java.Lang.Integer` quantities. It splits each key at its first '.' into two parts and keeps the second part as the item number. The inline comment says the key is a holder num delimited with a dot, so it is probably the holder's `UniqueID()`.

From those item numbers it looks up units of measure with `QuickPickUtils.GetItemUOfMsForAddition`. It then puts three parallel lists into the result intent: "ItemNumbers", "Qtys" (built from `itemQuantities.Values.ToList()`) and "UOfMs". Nothing in this path notices that two different keys can yield the same item number once their prefixes are thrown away.

An example shows the result. Say the dictionary holds "3.A100" with quantity 2 and "7.A100" with quantity 5, and both resolve to unit of measure "EA". The result today is ItemNumbers [A100, A100], Qtys [2, 5] and UOfMs [EA, EA]. Every caller that wants one line per item has to merge these again.

With the new option on, the same input gives ItemNumbers [A100], Qtys [7] and UOfMs [EA]. If the second key resolved to "CS" instead, nothing merges, and the result stays [A100, A100], [2, 5], [EA, CS]. Matching must use both the item number and the unit of measure, because adding quantities measured in different units would be wrong.

I make this opt-in through an intent extra. It is read the same way as the existing "SHOULD_ALLOW_NEGATIVE_ITEM_QUANTITY" extra: guarded by `HasExtra`, then `GetBooleanExtra` with a false default. The existing caller in the sales document details fragment starts this activity without the new extra, so it keeps getting today's lists unchanged.

The flag only matters when Add is pressed, and the adapter never needs it. I still read it next to the other extra before `base.OnCreate`, so all intent parsing stays in one place. The comment there gives the ordering reason only for the adapter's inputs, and that reason still holds.

I considered doing the merge in the adapter's `GetItemsForAddition`. That dictionary is keyed by holder num, though, and the unit of measure is not known until the activity calls `GetItemUOfMsForAddition`. Merging there would also change what the adapter reports to anything else that uses it. Keeping the merge in the activity, after the units of measure exist and just before the intent is filled, touches only the returned lists.

The merge goes in a small private static helper. It takes the three parallel lists and hands back three new lists through out parameters. I avoid tuples, which the file does not use elsewhere. The helper keeps entries in order of first occurrence, so the result is the uncombined order with later duplicates folded into their first occurrence.

It compares item numbers and units of measure with ordinary string equality. Two null units of measure therefore match, just as two equal strings do. It turns each `Java.Lang.Integer` into an int with `IntValue()` to sum, and wraps each total back in `new Java.Lang.Integer(...)` so the "Qtys" extra keeps its type.

There are a few edge cases. If the unit-of-measure list does not have the same count as the item numbers, the lists are not truly parallel. In that case the helper returns the inputs unchanged instead of guessing, so the result matches what the option-off path would send. A null quantity counts as zero in the sum.

When negative quantities are allowed, a positive and a negative entry for the same item can sum to zero. I still return that combined entry with quantity 0 rather than dropping it. Dropping it could leave empty lists after the `itemQuantities.Any()` check has already passed. The emptiness check itself stays on the original dictionary, so the "no items selected" message shows in exactly the same cases as now.

`itemUofMs` is passed to `PutStringArrayListExtra`, so whatever `GetItemUOfMsForAddition` returns must already convert to `IList<string>`. I hold it in an `IList<string>` local, which works whether it is a list or an array. The uncombined path passes through the very same objects: `itemNumbers`, `itemQuantities.Values.ToList()` and `itemUofMs`. The dictionary's `Values` enumerate in the same order as its key/value pairs, so quantities stay lined up with item numbers in both paths.

The header comment at the top describes what Add returns, so I extend it to mention the optional merge. The new field gets a short summary in the style of `_category` and `_keyboard`.

A test should pin down several things. Two keys that share an item number and unit of measure come back as one entry with the summed quantity when COMBINE_DUPLICATE_ITEMS is true. They come back as two entries when the extra is absent or false. The same item number with different units of measure is never merged. First-occurrence order is kept. A mismatched unit-of-measure count leaves the lists exactly as they are without the option.

@@ -6,6 +6,8 @@
  * holder's UniqueID. The activity reads the category, the negative-quantity flag and the pricing
  * data from its intent and refreshes the list on every start. On Add it returns item numbers,
  * quantities and units of measure as parallel lists, or shows a message when nothing was chosen.
+ * When the intent sets COMBINE_DUPLICATE_ITEMS, entries that share an item number and unit of
+ * measure are returned once, with their quantities summed, in order of first occurrence.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +182,11 @@
         /// </summary>
         private Keyboard _keyboard;
         private bool _shouldAcceptNegativeItemQuantity;
+        /// <summary>
+        /// Read from the intent in OnCreate. When set, BtnAddOnClick returns one entry per item
+        /// number and unit of measure, with the quantities of matching entries summed.
+        /// </summary>
+        private bool _combineDuplicateItems;
         public override bool HasAddButton
         {
             get
@@ -203,6 +210,12 @@
             if (Intent.HasExtra("SHOULD_ALLOW_NEGATIVE_ITEM_QUANTITY"))
             {
                 _shouldAcceptNegativeItemQuantity = Intent.GetBooleanExtra("SHOULD_ALLOW_NEGATIVE_ITEM_QUANTITY", false);
+            }
+            // Only used when Add is pressed; it is off unless the caller asks for it, so the
+            // returned lists stay as they are by default.
+            if (Intent.HasExtra("COMBINE_DUPLICATE_ITEMS"))
+            {
+                _combineDuplicateItems = Intent.GetBooleanExtra("COMBINE_DUPLICATE_ITEMS", false);
             }
             // A missing Category extra gives null, which Convert.ToInt32 turns into 0, the
             // adapter's default category; a non-numeric string throws FormatException.
@@ -246,10 +259,23 @@
             // result is set: a message is shown and the activity stays open.
             if (itemQuantities.Any())
             {                
+                var resultItemNumbers = itemNumbers;
+                var resultQtys = itemQuantities.Values.ToList();
+                IList<string> resultUofMs = itemUofMs;
+                if (_combineDuplicateItems)
+                {
+                    List<string> combinedItemNumbers;
+                    List<Java.Lang.Integer> combinedQtys;
+                    IList<string> combinedUofMs;
+                    CombineDuplicateItems(resultItemNumbers, resultQtys, resultUofMs, out combinedItemNumbers, out combinedQtys, out combinedUofMs);
+                    resultItemNumbers = combinedItemNumbers;
+                    resultQtys = combinedQtys;
+                    resultUofMs = combinedUofMs;
+                }
                 var resultDataIntent = new Intent();
-                resultDataIntent.PutStringArrayListExtra("ItemNumbers", itemNumbers);
-                resultDataIntent.PutIntegerArrayListExtra("Qtys", itemQuantities.Values.ToList());
-                resultDataIntent.PutStringArrayListExtra("UOfMs", itemUofMs);
+                resultDataIntent.PutStringArrayListExtra("ItemNumbers", resultItemNumbers);
+                resultDataIntent.PutIntegerArrayListExtra("Qtys", resultQtys);
+                resultDataIntent.PutStringArrayListExtra("UOfMs", resultUofMs);
                 if (Adapter != null)
                     Adapter.CancelLoadTasks();
                 SetResult(Result.Ok, resultDataIntent);
@@ -259,6 +285,55 @@
             {
                 MessageBuilder.ShowMessage(this, ResourceStrings.NoItemsSelected, ResourceMessages.YouHaveNotAddedItem, MessageBuilder.MessageType.Question, ResourceControls.OK);
             }
+        }
+
+        /// <summary>
+        /// Merges entries of the parallel lists that share an item number and unit of measure,
+        /// summing their quantities and keeping the order of first occurrence. A null quantity
+        /// counts as zero, and a combined total of zero is still returned. When the lists are not
+        /// the same length they are returned unchanged.
+        /// </summary>
+        private static void CombineDuplicateItems(List<string> itemNumbers, List<Java.Lang.Integer> qtys, IList<string> uofMs,
+            out List<string> combinedItemNumbers, out List<Java.Lang.Integer> combinedQtys, out IList<string> combinedUofMs)
+        {
+            if (itemNumbers.Count != qtys.Count || itemNumbers.Count != uofMs.Count)
+            {
+                combinedItemNumbers = itemNumbers;
+                combinedQtys = qtys;
+                combinedUofMs = uofMs;
+                return;
+            }
+
+            var numbers = new List<string>();
+            var units = new List<string>();
+            var totals = new List<int>();
+            for (int i = 0; i < itemNumbers.Count; i++)
+            {
+                var qty = qtys[i] != null ? qtys[i].IntValue() : 0;
+                var existingIndex = -1;
+                for (int j = 0; j < numbers.Count; j++)
+                {
+                    if (numbers[j] == itemNumbers[i] && units[j] == uofMs[i])
+                    {
+                        existingIndex = j;
+                        break;
+                    }
+                }
+                if (existingIndex < 0)
+                {
+                    numbers.Add(itemNumbers[i]);
+                    units.Add(uofMs[i]);
+                    totals.Add(qty);
+                }
+                else
+                {
+                    totals[existingIndex] += qty;
+                }
+            }
+
+            combinedItemNumbers = numbers;
+            combinedQtys = totals.Select(total => new Java.Lang.Integer(total)).ToList();
+            combinedUofMs = units;
         }
 
         protected override void OnStart()
